A single missing or malformed colour string in the string table currently stops the command's icon from being created at all. The icon should still be drawn, with a neutral, visible colour standing in for the bad one, while valid colours keep working exactly as they do today.

CreateIcon takes three strings from StringTable and casts the result of ColorConverter.ConvertFromString straight to Color. The comment above those lines admits the weakness: if a string does not parse, the converter throws and there is no icon. There is a second way to fail. For a null string the converter returns null, and unboxing that to Color raises a NullReferenceException. Either way a cosmetic mistake in one entry costs the whole picture, and probably whatever is building the command's button with it.

I want each colour to be judged separately, so that one bad entry does not discard the two good ones. A single try block around all three conversions would be shorter, but it would lose that. So each string goes through a small private ParseColor, which returns the parsed colour or a substitute. I catch only FormatException, which is what the converter raises for text it does not recognise; anything else is unexpected and should still surface. The null result is covered by converting with "as Color?" and falling back when there is no value.

The substitute is DimGray for all three roles. It has to show against the white brush created just below, so white or transparent would be wrong, and a separate default per role would add choices that nobody needs. The cost is that a typo in the table no longer announces itself with an exception; a grey part in the icon is the hint that remains.

Take "#FF0000" for Text103: the dot is red under the present lines and stays red. With "blu" the present lines throw a FormatException before any brush exists; afterwards dot is DimGray, and outline and lines keep their own parsed values. With null the NullReferenceException likewise gives way to DimGray. A test should pin down these three inputs, and that the colours do not affect each other. The comment about throwing becomes false, so it has to change too.

@@ -8,6 +8,7 @@
  */
 namespace App.Navigation
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -18,10 +19,10 @@
         // Draws the command's pictogram at the requested pixel size and returns it frozen.
         public static BitmapSource CreateIcon(int size)
         {
-            // These strings must parse as colours, or ColorConverter throws and no icon is made.
-            Color outline = (Color)ColorConverter.ConvertFromString(StringTable.Text102());
-            Color dot = (Color)ColorConverter.ConvertFromString(StringTable.Text103());
-            Color lines = (Color)ColorConverter.ConvertFromString(StringTable.Text104());
+            // Each string is parsed on its own, so a bad one only costs its own colour.
+            Color outline = ParseColor(StringTable.Text102());
+            Color dot = ParseColor(StringTable.Text103());
+            Color lines = ParseColor(StringTable.Text104());
             SolidColorBrush solidColorBrush = new SolidColorBrush(Colors.White);
             solidColorBrush.Freeze();
             SolidColorBrush solidColorBrush2 = new SolidColorBrush(dot);
@@ -61,6 +62,20 @@
             return renderTargetBitmap;
         }
 
+        // Parses a colour string. Missing or malformed text gives a grey that shows on the white card.
+        private static Color ParseColor(string text)
+        {
+            try
+            {
+                // ConvertFromString returns null for a null string.
+                return ColorConverter.ConvertFromString(text) as Color? ?? Colors.DimGray;
+            }
+            catch (FormatException)
+            {
+                return Colors.DimGray;
+            }
+        }
+
         // The tag-shaped outline, as one closed, filled figure.
         private static Geometry BuildCard()
         {
